Priority numbers for map events never close up. When an event type gives its slot back, the types after it keep their old numbers and the next type is placed after the highest one ever used, so saves with coming and going offers collect holes. A stored number then says nothing about an event's position. Assigned priorities should always run 0, 1, 2 and so on, both after a reset and after loading a save that already has holes. This means a load or a reset may rewrite other types' stored numbers. Display order, save keys and -1 for "no slot" must stay.

The running maximum, m_currentMaxPriorityIndex, is the source of the holes. Its own comment says that it only ever grows and that a reset does not lower it. ResetPriorityIndexIfNeeded writes DefaultSaveValue into the cache and saves it, and then it is finished: no other type moves and the maximum keeps its value. GenerateNextPriorityIndex increments that maximum and hands out the result, so a freed number is not used again while the maximum stands above it.

Loading does not repair this. PreloadSavedElements takes the last type of the sorted collection and copies its stored value into the maximum, so whatever hole lies below that value is carried into the next session. For offers that appear and disappear, the numbers drift upwards with every round. The display order is still right, because sorting only needs relative size, but the number in the save no longer tells anyone where the event stands.

Take Shop at 0, WheelOfFortuneEvent at 1 and SafeEvent at 2, and reset WheelOfFortuneEvent. At present SafeEvent stays at 2, the maximum stays at 2, and a WaterfallEvent that arrives next is saved with 3. I want SafeEvent to become 1, the maximum to become 1, and WaterfallEvent to get 2. The sorted list is Shop, SafeEvent, WaterfallEvent in both cases, so only the numbers differ.

The load case is the one the existing comment uses: Shop at 0 and SafeEvent at 2. Today the maximum becomes 2 and the next type gets 3. With gap closing, Shop is already right and is not written again, SafeEvent is saved as 1, the maximum is 1 and the next type gets 2. If no type holds a slot, there is nothing to renumber, the maximum is -1 and the first index handed out is still 0.

I considered filling holes on assignment, by giving a new type the lowest free number. That keeps the numbers small, but it breaks the meaning of the order: in the first example WaterfallEvent would get 1 and jump ahead of SafeEvent, although it arrived later. Newcomers have to go last, so the assigned types have to move down instead. Lowering the maximum only when the highest slot is freed would also be too little, since a hole in the middle would remain.

So I put the renumbering into one private method, CloseGaps, and call it both at the end of the preload and at the end of a reset. It walks the assigned types in ascending order, gives each one its position in that list, and sets the maximum to the count minus one. That gives a simple rule to reason about: after a preload, the maximum is always one less than the number of assigned types. Doing it only at load would need fewer writes, but then the rule would hold only until the first reset of a session.

CloseGaps needs the assigned types only. ReturnSortedCollection is not suitable as it stands, because when every value is negative it deliberately returns all the types, and renumbering that list would hand a slot to each event that has none. I therefore move the filtering and ordering into ReturnAssignedTypes and let ReturnSortedCollection use it for its second branch. Callers still get a read-only list there, and the branch for an all-negative cache is untouched. The old route through a temporary dictionary goes away, but the order is the same: OrderBy is stable, and filtering before sorting does not change how ties fall.

The direction of the walk matters when the process stops half way. With distinct stored values, a type's new number is never above its old one, and going upwards means each write lands below every type not yet handled. After any prefix of the writes the values are still distinct and in the same order, so the next load just finishes the job. The same is true if a reset saves its -1 and gets no further: the remaining hole is closed at the next preload.

Two types sharing a number should not arise from this class, since each new index is above the maximum. If a damaged save contains such a pair, the stable sort settles the tie by cache order, and the renumbering then gives the two separate numbers. The promise about interrupted writes is weaker for that case, because a type can move up onto a number still held by the next one. I accept that, as today the tie simply persists.

Updating the cache and then saving is now needed in three places: assignment, reset and renumbering. I gather the pair into StorePriorityIndex, so that the cache and the game state cannot drift apart in one of them. It still goes through SaveNewValue, so the keys do not change. CloseGaps skips a type whose number is already right, which means that a save without holes causes no writes on load, and resetting the last type writes only its own -1.

What other code can notice is the extra saving. A preload may now write to the game state, and a reset may write several types instead of one. The preload already reads from that state, so writing at that moment is probably fine, but it should be checked that nothing treats the state as read-only during start-up. MapEventsPriorityInstaller binds to this class by type, and the constructor and the public method signatures stay as they are, so that binding needs no change.

Tests should pin the numbers as well as the order. I would cover a reset in the middle with the following assignment, a reset of the last type, a reset of the only assigned type followed by an assignment that gets 0, and a preload of Shop at 0 with SafeEvent at 2 that saves SafeEvent as 1. A preload without holes should write nothing, and one with no assigned types should leave every type at -1. The comments that describe the maximum as ever growing also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Persists a display priority for each map event type in the game state, with one key per type and
- * -1 meaning no slot. PreloadSavedElements reads every key into a cache and sets the running
- * maximum from the highest stored value. GenerateNextPriorityIndex gives an unassigned type max+1
- * and saves it; ResetPriorityIndexIfNeeded writes -1 back. ReturnSortedCollection lists types by
+ * -1 meaning no slot. Once preloaded, the assigned slots run 0, 1, 2... without gaps.
+ * PreloadSavedElements reads every key into a cache and closes gaps left in the save.
+ * GenerateNextPriorityIndex gives an unassigned type max+1 and saves it; ResetPriorityIndexIfNeeded
+ * writes -1 back and moves the later types down. ReturnSortedCollection lists types by
  * ascending priority. Preload must run first, because the other methods index the cache and throw
  * for a missing type. A second preload would throw on duplicate adds.
  */
@@ -43,8 +44,9 @@
         private readonly DataBaseHolder m_dataBaseHolder;
 
         /// <summary>
-        /// Only ever grows. A reset does not lower it, so indices leave gaps: if 0, 1 and 2 were
-        /// assigned and 1 is reset, the next type still gets 3.
+        /// Always one less than the number of assigned types. A reset closes the gap it leaves and
+        /// lowers this value: if 0, 1 and 2 were assigned and 1 is reset, the type at 2 moves to 1
+        /// and the next type gets 2.
         /// </summary>
         private int m_currentMaxPriorityIndex;
         
@@ -65,18 +67,9 @@
             PreloadNewElement(eventType: MapEventType.NewYearOffer, saveKey: NewYearOfferSaveKey);
             PreloadNewElement(eventType: MapEventType.HalloweenOffer, saveKey: HalloweenOfferSaveKey);
             
-            // The last item of the ascending list holds the highest priority. For example, with
-            // Shop at 0 and SafeEvent at 2, the maximum becomes 2 and the next type gets 3. When
-            // nothing is saved, the list holds every type at -1, so the maximum still becomes -1.
-            var sortedKeys = ReturnSortedCollection();
-            if (sortedKeys.Count > 0)
-            {
-                MapEventType lastElement = sortedKeys.Last();
-                m_currentMaxPriorityIndex = m_cachedPriorities[key: lastElement];
-                return;
-            }
-            
-            m_currentMaxPriorityIndex = DefaultSaveValue;
+            // Older saves may hold gaps. For example, with Shop at 0 and SafeEvent at 2, SafeEvent
+            // moves to 1 and the next type gets 2. When nothing is saved, the maximum becomes -1.
+            CloseGaps();
         }
         
         /// <summary>
@@ -91,13 +84,7 @@
                 ? m_cachedPriorities
                     .Keys
                     .ToList()
-                : m_cachedPriorities
-                    .OrderBy(keySelector: x => x.Value)
-                    .Where(predicate: x => x.Value >= 0)
-                    .ToDictionary(keySelector: x => x.Key, elementSelector: x => x.Value)
-                    .Keys
-                    .ToList()
-                    .AsReadOnly();
+                : ReturnAssignedTypes().AsReadOnly();
         }
 
         /// <summary>
@@ -112,8 +99,7 @@
             
             m_currentMaxPriorityIndex++;
 
-            m_cachedPriorities[key: elementType] = m_currentMaxPriorityIndex;
-            SaveNewValue(type: elementType, value: m_currentMaxPriorityIndex);
+            StorePriorityIndex(type: elementType, value: m_currentMaxPriorityIndex);
         }
 
         public void ResetPriorityIndexIfNeeded(MapEventType eventType)
@@ -122,8 +108,46 @@
             if (m_cachedPriorities[key: eventType] < 0)
                 return;
             
-            m_cachedPriorities[key: eventType] = DefaultSaveValue;
-            SaveNewValue(type: eventType, value: DefaultSaveValue);
+            StorePriorityIndex(type: eventType, value: DefaultSaveValue);
+            CloseGaps();
+        }
+
+        /// <summary>
+        /// Renumbers the assigned types to 0, 1, 2... in their current order and sets the maximum
+        /// to match. Works upwards from the lowest slot, so stopping part-way through a save with
+        /// gaps still leaves the order intact.
+        /// </summary>
+        private void CloseGaps()
+        {
+            List<MapEventType> assignedTypes = ReturnAssignedTypes();
+            for (int i = 0; i < assignedTypes.Count; i++)
+            {
+                MapEventType assignedType = assignedTypes[i];
+
+                // Skips types that are already in place, avoiding redundant saves.
+                if (m_cachedPriorities[key: assignedType] == i)
+                    continue;
+
+                StorePriorityIndex(type: assignedType, value: i);
+            }
+
+            m_currentMaxPriorityIndex = assignedTypes.Count - 1;
+        }
+
+        /// <summary>
+        /// Only types with a value of 0 or more, ordered by that value. Empty when none has a slot.
+        /// </summary>
+        private List<MapEventType> ReturnAssignedTypes() =>
+            m_cachedPriorities
+                .Where(predicate: x => x.Value >= 0)
+                .OrderBy(keySelector: x => x.Value)
+                .Select(selector: x => x.Key)
+                .ToList();
+
+        private void StorePriorityIndex(MapEventType type, int value)
+        {
+            m_cachedPriorities[key: type] = value;
+            SaveNewValue(type: type, value: value);
         }
 
         private void PreloadNewElement(MapEventType eventType, string saveKey)
